The cart window supports only two actions: removing the rows selected in the grid, and saving. A user who wants to empty the cart has to select every row and then remove them. A user who changes their mind has no way to leave the window without handing the edited cart back. The cart should offer two more actions. One empties the cart in a single step and leaves the grid showing no rows. The other closes the window without confirming and passes back no keys. Removing selected rows and saving must behave exactly as they do today.

Today the applet keeps one IStockInformationCollection in CompList under the id held in _stockInfoCollection. InitView loads it with a single In filter on StockInformation.StockInformationKey and opens the cart page. OnRemoveCartItems reads the grid state for "gInventory" and calls RemoveByKey for each selected row, using the value in the "gcKey" cell. It then refreshes the grid. SaveCart projects the remaining entries to strings and calls CloseModalView(true, keys.ToArray()).

Those are the only two operations the page can reach. To empty a cart of, say, keys 12, 15 and 40, the user has to select all three rows and run the remove handler. If they decide to abandon their edits, nothing lets the window close without going through SaveCart. SaveCart always reports the window as confirmed and hands back whatever is left. So the gap is a missing part of the cart's own job, not a defect in the existing handlers.

I want two new public handlers. The first, OnClearCart, drops every entry from the collection and refreshes the grid. The second, CancelCart, closes the modal view with false as the first argument and an empty string array. I can only call what the file already calls. OnClearCart therefore uses RemoveByKey, GetControlValueContaining and Refresh(true), like the remove handler. CancelCart uses the same CloseModalView overload SaveCart uses, changing only the values passed. The false flag probably tells the caller that the window was not confirmed. That is how SaveCart's true reads. The exact way callers treat it still has to be checked, but passing no keys is safe either way.

For clearing, one alternative is to build a fresh collection with NewComponent and put it into CompList under the same id. I do not know how CompList.Add behaves when an id is already present, and the grid is probably bound to the existing collection object. Removing entry by entry through RemoveByKey stays within calls the file already makes. It also keeps the failure behaviour the remove handler already has: each removal's Result is added in, and the loop goes on. So a clear that fails on one key still removes the others, and it reports the failure in the returned Result.

One trap is modifying the collection while enumerating it. OnClearCart must first take the keys into a List<Int32> with ToList. Only then can it loop over that snapshot and call RemoveByKey. I convert each StockInformationKey with Convert.ToInt32. InitView passes a List<int> to the In filter and SaveCart only calls ToString on the key, so the key is probably an int already. Convert.ToInt32 is a no-op there and still works if the property turns out to be another numeric type. I deliberately leave SaveCart's own projection as x.StockInformationKey.ToString(). That way the strings it returns cannot change format, even if the key is not an int.

The grid refresh in OnClearCart runs whether or not every removal succeeds. That mirrors the comment in OnRemoveCartItems, so the grid always shows the rows that are really left.

With two handlers now reading the grid, the literals "gInventory" and "gcKey" are worth naming. I add the constants _inventoryGrid and _keyColumn beside the existing ones, and OnRemoveCartItems uses them. The values are unchanged, so the page and grid binding see exactly the same ids. Strictly, only the remove handler reads the key column. I still keep both grid ids together because they describe the same control.

The collection lookup is also repeated. After this change, InitView, OnRemoveCartItems, OnClearCart and SaveCart would each repeat CompList.GetById<IStockInformationCollection>(_stockInfoCollection). I pull that into a private GetStockInformationCollection in a new helper region, and all four go through it. That makes the summary on _stockInfoCollection false, since it speaks of "all three lookups". I reword it to say every lookup goes through the helper. The file header also lists which methods fetch the collection and what each public method does, so it gets OnClearCart and CancelCart added. CancelCart does not touch the collection, so the header must not claim it does.

Here is an example with the cart loaded from keys 12, 15 and 40. Today, running OnClearCart is impossible. Selecting all three rows and removing them, then calling SaveCart, gives CloseModalView(true, []) with an empty array. After the change, OnClearCart alone leaves the collection empty and the grid refreshed. A following SaveCart gives the same CloseModalView(true, []).

A second example starts from the same cart. The user removes row 15 and then cancels. Today the only way out is SaveCart, which yields CloseModalView(true, ["12", "40"]). With CancelCart the call is CloseModalView(false, []), so the removal never reaches the caller as a confirmed result.

There are a few edge cases. Clearing an already empty cart takes no keys, performs no removals, still refreshes the grid, and returns Result.Success. Clearing after a partial removal only touches the entries that are left, because the snapshot is taken from the collection at that moment. CancelCart needs no collection at all, so it works even if InitView returned early on an empty list. SetDefaultValues must still run before the handlers that do use the collection, exactly as now.

A test should check several things. Clearing a three-item cart leaves the collection empty and calls RemoveByKey once per key. A failing removal is reflected in the returned Result while the remaining keys are still removed. SaveCart after a clear closes with true and an empty array. CancelCart closes with false and an empty array regardless of the cart's contents. For regressions, OnRemoveCartItems should still remove exactly the selected rows by their "gcKey" value. SaveCart should still return the remaining keys as strings, in the collection's order.

Nothing else moves. InitView's flow, its early success on an empty list, and its rule that the window's result replaces the accumulated one all stay as they are. So do SaveCart's confirmed close, PageUrl, the window size and the stored collection id. The only change inside InitView and SaveCart is that they fetch the collection through the helper.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cart of stock items and shows it in a modal window. SetDefaultValues puts an empty stock
- * information collection into CompList under a fixed id. InitView, OnRemoveCartItems and SaveCart
- * all fetch the collection by that id, so SetDefaultValues must run first. InitView loads the
- * given keys and opens the cart page, OnRemoveCartItems drops the rows selected in the grid, and
- * SaveCart closes the window and passes back the keys that are left, as strings.
+ * information collection into CompList under a fixed id. InitView, OnRemoveCartItems, OnClearCart
+ * and SaveCart all fetch the collection by that id, so SetDefaultValues must run first. InitView
+ * loads the given keys and opens the cart page, OnRemoveCartItems drops the rows selected in the
+ * grid, OnClearCart drops every row, SaveCart closes the window and passes back the keys that are
+ * left, as strings, and CancelCart closes the window without confirming and passes back no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,21 @@
         #region Properties
 
         /// <summary>
-        /// Id under which the collection is stored in CompList and fetched back; all three lookups
-        /// rely on it.
+        /// Id under which the collection is stored in CompList and fetched back; every lookup goes
+        /// through GetStockInformationCollection, which relies on it.
         /// </summary>
         const string _stockInfoCollection = "StockInfoCollection";
         const string _cartPage = "InventoryCart.aspx";
         const int _height = 550;
         const int _width = 1000;
+        /// <summary>
+        /// Id of the grid that lists the cart rows; the remove and clear handlers both refresh it.
+        /// </summary>
+        const string _inventoryGrid = "gInventory";
+        /// <summary>
+        /// Grid column holding the stock information key of each row.
+        /// </summary>
+        const string _keyColumn = "gcKey";
         /// <summary>
         /// Built from the applet's PagePath; for example, a path of "/mm" gives
         /// "/mm/InventoryCart.aspx".
@@ -70,7 +79,7 @@
             // An empty list skips both the load and the window, and the method returns success.
             if (stockItems.Count > 0)
             {
-                IStockInformationCollection stockInformationCollection = CompList.GetById<IStockInformationCollection>(_stockInfoCollection);
+                IStockInformationCollection stockInformationCollection = GetStockInformationCollection();
                 DBOperativeCollection dboColl = new DBOperativeCollection();
                 // A single In filter on StockInformationKey, so one load fetches every requested
                 // key.
@@ -107,7 +116,7 @@
         {
             Result result = Result.Success;
 
-            IStockInformationCollection stockInformationCollection = CompList.GetById<IStockInformationCollection>(_stockInfoCollection);
+            IStockInformationCollection stockInformationCollection = GetStockInformationCollection();
             // Keys are read from the collection after any removals, in the collection's order.
             var keys = stockInformationCollection.OfType<IStockInformation>().Select(x => x.StockInformationKey.ToString()).ToList();
             return CloseModalView(true, keys.ToArray());
@@ -117,14 +126,14 @@
         {
             Result result = Result.Success;
 
-            IStockInformationCollection stockInformationCollection = CompList.GetById<IStockInformationCollection>(_stockInfoCollection);
+            IStockInformationCollection stockInformationCollection = GetStockInformationCollection();
 
-            var gridState = (GridState)GetControlValueContaining("gInventory");
+            var gridState = (GridState)GetControlValueContaining(_inventoryGrid);
             foreach (GridState.GridRow gridRow in gridState.SelectedRows)
             {
-                // The "gcKey" cell ties each selected row back to its collection entry; a failed
+                // The key column ties each selected row back to its collection entry; a failed
                 // removal is added to result and the loop goes on.
-                Int32 key = gridRow.Cells["gcKey"].Value.CastToInt();
+                Int32 key = gridRow.Cells[_keyColumn].Value.CastToInt();
                 result += stockInformationCollection.RemoveByKey(key);
             }
 
@@ -134,6 +143,46 @@
             return result;
         }
 
+        public Result OnClearCart()
+        {
+            Result result = Result.Success;
+
+            IStockInformationCollection stockInformationCollection = GetStockInformationCollection();
+
+            // The keys are taken first so the collection is not changed while it is enumerated.
+            List<Int32> keys = stockInformationCollection.OfType<IStockInformation>().Select(x => Convert.ToInt32(x.StockInformationKey)).ToList();
+            foreach (Int32 key in keys)
+            {
+                // As with OnRemoveCartItems, a failed removal is added to result and the loop goes on.
+                result += stockInformationCollection.RemoveByKey(key);
+            }
+
+            // The grid is refreshed even when a removal failed, so it shows the rows that are left.
+            var gridState = (GridState)GetControlValueContaining(_inventoryGrid);
+            gridState.Refresh(true);
+
+            return result;
+        }
+
+        public Result CancelCart()
+        {
+            // The window is closed as not confirmed and no keys are passed back, so none of the
+            // removals made in the window reach the caller.
+            return CloseModalView(false, new String[0]);
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Fetches the cart collection that SetDefaultValues stored under _stockInfoCollection.
+        /// </summary>
+        private IStockInformationCollection GetStockInformationCollection()
+        {
+            return CompList.GetById<IStockInformationCollection>(_stockInfoCollection);
+        }
+
         #endregion
     }
 }
